The pre-qualification and pre-approval calls in the booking service each spell out their own failure handling. Six methods that only make one request and return its answer repeat the same scaffolding, and the two pre-approval checks differ in nothing but the route. The rule that a failure is logged and answered with null or false therefore rests on six copies staying in step. State it in one place for these calls. Routes, payloads, method signatures and returned answers must stay as they are, and a logged error must still tell which call failed.

The class comment states a rule: exceptions are caught and logged, and the caller gets null or false. In the six methods I am concerned with, that rule is not written once but six times. Each declares a local with a null or false starting value, opens a try, makes one request, catches `Exception`, passes it to `LoggerService.TrackError`, and returns the local.

The part that differs between them is small. `SavePrequalificationAnswersAsync`, `SaveMultiplePrequalificationAnswersAsync` and `SendFailedQualificationEmail` serialize something and post it to a route that replies with a bool. `CheckPreApproval` and `CheckAppPreApprovalWithoutEmailAgents` are identical except for one segment of the route. `GetPreQualificationQuestionsAsync` is a plain get that returns a list.

The trouble with the copies is that the rule matters to callers. Several pages negate the result of the pre-approval checks to decide whether the user must go through app pre-approval, so false carries meaning there. If one copy drifted and let an exception through, a page would meet a throw where it expects a bool. Holding the rule in one method means there is only one place where it can be right or wrong.

I want three private helpers. `RequestOrDefault<T>` takes a delegate, awaits it inside a try, logs whatever is thrown and returns `default(T)`. `PostForConfirmation` sits on top of it for the posts that answer with a bool, and `CheckApproval` does the same for the two checks. The public methods then say only what is particular to them: the route and the payload.

`default(T)` gives exactly the values the locals start with today. For `List<PreQualificationQuestion>` it is null, and for bool it is false. So the generic helper needs no fallback argument, and no caller can pass a wrong one. A successful reply that is itself null or false passes through untouched, as it does now.

The placement of the work inside the delegate is the point to get right. Both checks read `property.Agent.ID` while building the route, and the comment above `CheckPreApproval` promises that a property without an agent is logged and reported as false. If I built the full route in the public method and handed over a finished string, that read would happen outside the try and the exception would reach the page. So `CheckApproval` takes the route without its variable part and the property itself, and does the interpolation inside the lambda.

Serialization gets the same treatment. `JsonConvert.SerializeObject` runs inside the try today, so an object graph it cannot serialize yields a logged error and false. `PostForConfirmation` accepts the payload as an object and serializes it within the delegate, which keeps that. One step that moves out of the try is the creation of the `FailedPrequalQuestion`, which assigns two references to what is probably a plain data holder. For the question fetch, the query string is also built outside the delegate, but formatting a `Guid` and an `int` is not something that fails.

There is one real cost to sharing the catch. An exception's stack trace covers the frames between the throw and the catch, and the catch now sits below the public method. For a failed check the trace would name `CheckApproval` but not which of the two checks was asked for, where today the catching method itself is in the trace. I do not want to lose that, so `RequestOrDefault` sends the name of the operation along with the exception as a logged property.

That name comes from `CallerMemberName`, which needs `System.Runtime.CompilerServices`. The two narrower helpers declare the same optional parameter and pass it on explicitly; otherwise the name recorded would be that of the helper. The alternative is a `nameof` argument at every call, which is one more thing to copy wrongly. Logging the route instead is possible, but the route for saving answers contains the agent ID, and the method name identifies the call just as well. If `TrackError` itself captures caller information, it will now record the helper, which still has to be checked; the explicit property covers that case too.

Take a property with ID 42 whose agent ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `CheckPreApproval` requests `api/Booking/CheckPreApproval/3f2504e0-4f89-11d3-9a0c-0305e82c3301?propertyID=42` and returns the reply. With the helper, the route argument is `api/Booking/CheckPreApproval`, and the interpolation adds the slash, the agent ID and the query, giving the same string. The other check gives the same address with its own segment in place of `CheckPreApproval`.

Now take the same property with a null `Agent`. Today the interpolation throws a `NullReferenceException` inside the try, it is logged, and the result is false. In the new form the lambda throws when `RequestOrDefault` invokes it, the catch logs it with `operation` set to `CheckPreApproval`, and `default(bool)` is again false. No request goes out in either case.

The public methods lose the `async` modifier, because they simply hand back the task the helper produces. The modifier is not part of the signature, so code that awaits them compiles and behaves as before. The name, parameters and return type of each stay put. I keep `async` and `await` in the lambdas, so that each request is awaited the way it is today.

I deliberately stop at these six. Methods that fetch and then store a response, or do something further with the reply, have more than one step that can fail, and a helper that returns a single default would probably throw away an answer they have already obtained. I say in the class comment which calls share the rule, so nobody assumes it covers everything. The multi-property save and the second pre-approval check have no comment of their own, and I give each a short one.

A test should pin the exact relative addresses for both checks and for the saving of answers, and the JSON body of the failed-qualification email. It should confirm that a throwing request gives null for the question list and false for the bool calls, and that a property without an agent gives false from both checks instead of an exception. It is also worth asserting that the logged `operation` is the public method's name and not a helper's, since a forgotten argument in the forwarding would go unnoticed. All this depends on replacing the remote service and the logger with fakes, which probably takes some setup because both are reached statically.

@@ -2,12 +2,15 @@
  * Wraps the booking API calls made through RemoteDataService: inspection times, booking
  * submission, pre-qualification questions and answers, the failed-qualification email and
  * pre-approval checks. Every method catches and logs exceptions and then returns null or false, so
- * a failed call looks the same as an empty or negative answer. Time and booking responses are
- * cached in LocalDataService under the property ID as a string; ClearBookingResponse removes that
- * entry. The class is a lazily created singleton.
+ * a failed call looks the same as an empty or negative answer. The pre-qualification and
+ * pre-approval calls that only make one request and return its answer share that rule through
+ * RequestOrDefault. Time and booking responses are cached in LocalDataService under the property
+ * ID as a string; ClearBookingResponse removes that entry. The class is a lazily created
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorreLor.Model;
@@ -87,20 +90,11 @@
             }
         }
 
-        public async Task<List<PreQualificationQuestion>> GetPreQualificationQuestionsAsync(Guid agentID, int propID)
-        {
-            List<PreQualificationQuestion> questions = null;
-            try
-            {
-                var pars = $"?agentID={agentID}&propID={propID}";
-                questions = await RemoteDataService.Instance.HttpGet<List<PreQualificationQuestion>>($"api/Booking/GetPrequalificationQuestionsFromLogicModel{pars}");
-
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return questions;
+        public Task<List<PreQualificationQuestion>> GetPreQualificationQuestionsAsync(Guid agentID, int propID)
+        {
+            var pars = $"?agentID={agentID}&propID={propID}";
+            return RequestOrDefault(async () =>
+                await RemoteDataService.Instance.HttpGet<List<PreQualificationQuestion>>($"api/Booking/GetPrequalificationQuestionsFromLogicModel{pars}"));
         }
 
         /// <summary>
@@ -136,84 +130,44 @@
         /// The agent ID goes in the route and the answered questions go in the JSON body; true only
         /// when the server replies true.
         /// </summary>
-        public async Task<bool> SavePrequalificationAnswersAsync(Guid agentID,  List<PreQualificationQuestion> questions)
-        {
-            var result = false;
-            try
-            {
-                var json = JsonConvert.SerializeObject(questions);
-                result = await RemoteDataService.Instance.HttpPost<bool>($"api/Booking/SavePrequalificationAnswersFromLogicModel/{agentID}", json);
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return result;
+        public Task<bool> SavePrequalificationAnswersAsync(Guid agentID,  List<PreQualificationQuestion> questions)
+        {
+            return PostForConfirmation($"api/Booking/SavePrequalificationAnswersFromLogicModel/{agentID}", questions);
         }
 
         
-        public async Task<bool> SaveMultiplePrequalificationAnswersAsync(List<MultiplePreQualificationQuestion> questions)
-        {
-            var result = false;
-            try
-            {
-                var json = JsonConvert.SerializeObject(questions);
-                result = await RemoteDataService.Instance.HttpPost<bool>($"api/Booking/SaveMultiplePrequalificationAnswersFromLogicModel", json);
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return result;
+        /// <summary>
+        /// Everything goes in the JSON body; the route carries no agent ID.
+        /// </summary>
+        public Task<bool> SaveMultiplePrequalificationAnswersAsync(List<MultiplePreQualificationQuestion> questions)
+        {
+            return PostForConfirmation("api/Booking/SaveMultiplePrequalificationAnswersFromLogicModel", questions);
         }
 
         /// <summary>
         /// Sends the property together with the questions it failed as one payload.
         /// </summary>
-        public async Task<bool> SendFailedQualificationEmail(PropertyModel property, List<PreQualificationQuestion> failedQuestions)
-        {
-            var result = false;
-            try
-            {
-                var json = JsonConvert.SerializeObject(new FailedPrequalQuestion() { Property = property, PreQualificationQuestions = failedQuestions });
-                result = await RemoteDataService.Instance.HttpPost<bool>($"api/Booking/SendFailedQualificationEmailFromLogicModel", json);
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return result;
+        public Task<bool> SendFailedQualificationEmail(PropertyModel property, List<PreQualificationQuestion> failedQuestions)
+        {
+            var payload = new FailedPrequalQuestion() { Property = property, PreQualificationQuestions = failedQuestions };
+            return PostForConfirmation("api/Booking/SendFailedQualificationEmailFromLogicModel", payload);
         }
 
         /// <summary>
         /// Reads property.Agent.ID, so a property without an agent throws, which is logged and
         /// reported as false.
         /// </summary>
-        public async Task<bool> CheckPreApproval(PropertyModel property)
-        {
-            var result = false;
-            try
-            {
-                result = await RemoteDataService.Instance.HttpGet<bool>($"api/Booking/CheckPreApproval/{property.Agent.ID}?propertyID={property.ID}");
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return result;
-        }
-        public async Task<bool> CheckAppPreApprovalWithoutEmailAgents(PropertyModel property)
-        {
-            var result = false;
-            try
-            {
-                result = await RemoteDataService.Instance.HttpGet<bool>($"api/Booking/CheckAppPreApprovalWithoutEmailAgents/{property.Agent.ID}?propertyID={property.ID}");
-            }
-            catch (Exception e)
-            {
-                LoggerService.TrackError(e);
-            }
-            return result;
+        public Task<bool> CheckPreApproval(PropertyModel property)
+        {
+            return CheckApproval("api/Booking/CheckPreApproval", property);
+        }
+
+        /// <summary>
+        /// Differs from CheckPreApproval only in the route; a missing agent is handled the same way.
+        /// </summary>
+        public Task<bool> CheckAppPreApprovalWithoutEmailAgents(PropertyModel property)
+        {
+            return CheckApproval("api/Booking/CheckAppPreApprovalWithoutEmailAgents", property);
         }
 
         /// <summary>
@@ -225,5 +179,47 @@
             if (item?.PropertyID > 0)
                 await LocalDataService.Instance.Save<BookingResponse>(item.PropertyID.ToString(), item);
         }
+
+        /// <summary>
+        /// Runs one request and returns its answer. Anything the delegate throws is logged with the
+        /// name of the calling operation and answered with the default of T: null for a list, false
+        /// for a bool.
+        /// </summary>
+        async Task<T> RequestOrDefault<T>(Func<Task<T>> request, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception e)
+            {
+                var properties = new Dictionary<string, string> { { "operation", operation } };
+                LoggerService.TrackError(e, properties);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON to a route that replies true or false. Serializing happens
+        /// inside the request, so a payload that cannot be serialized also gives false.
+        /// </summary>
+        Task<bool> PostForConfirmation(string route, object payload, [CallerMemberName] string operation = null)
+        {
+            return RequestOrDefault(async () =>
+            {
+                var json = JsonConvert.SerializeObject(payload);
+                return await RemoteDataService.Instance.HttpPost<bool>(route, json);
+            }, operation);
+        }
+
+        /// <summary>
+        /// Adds the agent ID and property ID to the route inside the request, so that a property
+        /// without an agent is logged and gives false.
+        /// </summary>
+        Task<bool> CheckApproval(string route, PropertyModel property, [CallerMemberName] string operation = null)
+        {
+            return RequestOrDefault(async () =>
+                await RemoteDataService.Instance.HttpGet<bool>($"{route}/{property.Agent.ID}?propertyID={property.ID}"), operation);
+        }
     }
 }
